The code that draws the import progress bar is hard to follow: the header and info content is prepared ahead of the component it belongs to, so its render sequence numbers read out of order. Make it read in render order, leaving the output unchanged.

RenderProgress starts by storing two RenderFragment lambdas in the locals header and info, and only then opens TaldevelProgressBar. The frame numbers in the source therefore run 39, 41, 35, 36, 37, 38, 40. In hand-written render code those numbers are literals that a person has to keep distinct, and the easiest check is reading them top to bottom. Here that check fails, and I have to jump back up from HeaderTemplate and InfoTemplate to learn what they contain. The comment above the locals is also too broad: it says both fragments read CurrentProcessState, but the header only emits fixed markup.

I want each fragment written where it is passed, as a lambda cast to RenderFragment inside the AddAttribute call. The method then reads 35 through 41 in sequence, and each template's content sits beside its name. Moving the fragments into two named methods would also remove the locals, but 39 and 41 would still be apart from 38 and 40, and two one-line methods add more to navigate than they explain. Renumbering the frames would only hide the detour, so every number stays as it is.

The cast is needed because AddAttribute has no parameter type from which a bare lambda could take its delegate type; with it, the argument has the same static type as the locals have now. Deferred reading matters too: the info lambda must still go through CurrentProcessState when the bar invokes it, not copy Info beforehand. I keep that remark, but only beside the info fragment, where it is true.

Take a message with Percentage 40 and Info "abc". Both forms pass Value 40 and HasFinished false, the same header markup at 39 and "abc" at 41. With Percentage 100, HasFinished is true in both, and the fragments are unaffected. A render test should pin down those parameters and the content of both templates, and also that a replaced CurrentProcessState shows its new Info when the fragment is invoked afterwards.

@@ -203,20 +203,19 @@
     }
 
     private void RenderProgress(RenderTreeBuilder builder) {
-        // These fragments read CurrentProcessState when the progress bar renders them, not when
-        // they are created.
-        RenderFragment header = headerBuilder =>
-            headerBuilder.AddMarkupContent(39, "\r\n                            Εισαγωγή Εργαζομένων\r\n                        ");
-        RenderFragment info = infoBuilder =>
-            infoBuilder.AddContent(41, CurrentProcessState.Info);
-
         builder.OpenComponent<TaldevelProgressBar>(35);
         // HasFinished is true only for exactly 100, the same value that ends the import in the
         // progress handler.
         builder.AddAttribute(36, "Value", Convert.ToInt32(CurrentProcessState.Percentage));
         builder.AddAttribute(37, "HasFinished", CurrentProcessState.Percentage == 100);
-        builder.AddAttribute(38, "HeaderTemplate", header);
-        builder.AddAttribute(40, "InfoTemplate", info);
+        builder.AddAttribute(38, "HeaderTemplate", (RenderFragment)(headerBuilder => {
+            headerBuilder.AddMarkupContent(39, "\r\n                            Εισαγωγή Εργαζομένων\r\n                        ");
+        }));
+        // This fragment reads CurrentProcessState when the progress bar renders it, not when it is
+        // created.
+        builder.AddAttribute(40, "InfoTemplate", (RenderFragment)(infoBuilder => {
+            infoBuilder.AddContent(41, CurrentProcessState.Info);
+        }));
         builder.CloseComponent();
     }
 }
